The test-mode console can only be scrolled by holding Fire1 and dragging inside it. Nothing works with the mouse wheel or the keyboard, and there are no scrollbars. It is also hard to read older entries: every new log line snaps the view back to the bottom, so during a busy session you cannot stay on an earlier line long enough to read it.

Please make the console scrollable with the mouse wheel over it and with PageUp, PageDown, Home and End while it is open. Only jump to new entries while the reader is already at the bottom.

The console lives inside the button panel in OnGUI. Its height is the wrapped height of `_logString`, capped at half the screen. It sits in a group with a scroll view that has no scrollbar styles. So the view can move in only two ways today. The first is the drag branch in Update, which adds `GetInputAxisY()` to `_scrollPosition.y` while Fire1 is held, the log overflows, the last GUI event was unused and the pointer is over `_consoleRect`. The second is OnLogChanged, which sets `_scrollPosition.y` to `Mathf.Infinity` after every entry. That relies on the scroll view to clamp the value back to the last line.

Together these cause the problem. When a tester drags up to read a warning while the log is still filling, the next call to OnLogChanged throws the view straight back to the bottom. Drag is also the only input, and on a desktop build the obvious things are the wheel and PageUp, PageDown, Home and End. Neither does anything.

I want to fix both. The console should take wheel input when the pointer is over it, and page and jump keys while it is open. The jump to the bottom in OnLogChanged should happen only while the reader is following the tail of the log.

The cleanest way to know whether the reader is "at the bottom" is to keep the largest reachable offset in a field, `_maxScroll`. OnGUI already has both rects it needs. `_scrollRect` is the visible area, and `_labelRect` is the whole wrapped text. I compute `_maxScroll` as `Mathf.Max(0, _labelRect.height - _scrollRect.height)` right where `_scrollable` is decided. A second field, `_followLog`, records whether the view is on the last line. It starts true, so a fresh console behaves exactly as today.

Every user-driven scroll goes through one private helper, `ScrollConsoleTo`. It clamps the target into 0 to `_maxScroll` and then sets `_followLog` to whether the result is within one pixel of `_maxScroll`. That keeps the follow state in one place. Dragging back down to the end resumes following, and so does pressing End or rolling the wheel to the bottom, without a separate toggle.

I route the existing drag through the same helper instead of leaving `_scrollPosition.y += _axisY`. Otherwise a drag could leave `_followLog` stale. A drag can also overshoot the range: `_scrollPosition.y` might hold -50 until the next OnGUI pass, where the scroll view probably clamps it. Clamping right away is harmless, because `_maxScroll` was computed in the same OnGUI pass that set `_scrollable`, and the drag branch requires `_scrollable`. The drag conditions themselves stay as they are: Fire1, `_scrollable`, `_canScroll` and the pointer test.

I considered adding a "follow log" toggle to the button panel next to the console toggle. The panel already has a crowded column of toggles at fixed offsets. An explicit switch is also something testers would forget to turn back on. Inferring the state from the scroll position matches how log views usually behave, and it needs no new layout.

For the wheel I use `Input.GetAxis("Mouse ScrollWheel")`. It is the default axis, just as "Fire1" is, and it exists in every Unity version this code could be using. A notch usually reports about 0.1, so I scale it by a private `_wheelStep` of 300. One notch then moves 30 pixels, about a line or two. Rolling away from the user gives a positive value and should reveal older text, so the helper gets `_scrollPosition.y - _wheel * _wheelStep`. Wheel scrolling requires the pointer over `_consoleRect` through the existing `IsPositionOverScroll`, so rolling elsewhere does nothing new. I do not tie the wheel to `_canScroll`. That flag exists for press-and-drag input that another control may already have consumed, and the console sits at the bottom while the panel's buttons are at the top right.

The keys are gated differently. PageUp and PageDown move by `_scrollRect.height`, Home goes to 0 and End to `_maxScroll`. They need the console to be visible and scrollable, but not the pointer over it. That fits the other debug keys in Update, which are global. "Visible" is not just `showConsole`: OnGUI draws the console only inside the `showButtons` block. So I add a small `IsConsoleVisible()` that checks both. Without it, `_scrollable` keeps its last value after the panel is hidden, and Home or End would scroll an invisible console. All of this stays inside the existing `!silentMode` block, so video mode never reacts to these keys.

Now a worked example. Take a 768-pixel-high screen, with the cap at 384 and a wrapped log of 1000 pixels. Then `_consoleRect` is 384 high, `_scrollRect` is 374 and `_labelRect` is 990, so `_maxScroll` is 616. A tester drags up to offset 100, and a new entry arrives. Today the view ends at 616, because Infinity is clamped to 616. With the change, the drag left `_followLog` false, so the view stays at 100. Pressing End calls the helper with 616, sets `_followLog` true again, and the next entry jumps to the new bottom as before. From 100, one PageDown moves to 474, which is still not following. A second PageDown would ask for 848, which clamps to 616 and resumes following. One wheel notch toward the user (-0.1) from 100 gives 130.

A short log is a separate case. When `_labelRect.height` is not greater than `_scrollRect.height`, the else branch already clears `_scrollable` and `_canScroll`. There I also set `_followLog` back to true, and `_maxScroll` is 0 there by the formula. A log that grows past the visible height for the first time therefore starts at the bottom, exactly as today. The Clear button in the panel empties `_logString`. It must also reset `_scrollPosition`, `_maxScroll` and `_followLog`. Otherwise a console cleared while the reader was scrolled up would keep ignoring new entries, or keep a stale range, until OnGUI happened to run the else branch.

OnLogChanged changes only in its last step. Numbering with `kUtils.GetLineCount`, the optional stack trace and the trailing newline stay the same. The `Mathf.Infinity` assignment now sits behind `if (_followLog)`. Since `_followLog` starts true and only a user scroll can clear it, anyone who never scrolls sees identical behaviour.

Two comments become incomplete. The file header says dragging with Fire1 scrolls the console. The comment before `BeginScrollView` says the view moves only by drag scrolling and the jump in OnLogChanged. I reword both to include the wheel, the four keys and the conditional jump.

A test should check these cases. With `_maxScroll` at 616, a call to `ScrollConsoleTo(100)` leaves the view at 100 after another OnLogChanged. `ScrollConsoleTo(-50)` clamps to 0 and `ScrollConsoleTo(10000)` clamps to 616 with following on. Clearing the console restores following. Hiding the panel stops PageUp, PageDown, Home and End from changing `_scrollPosition`.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game test overlay and handles debug keys. Update runs only after the scene has
  * started. Number keys switch or match cameras, keypad plus and minus step through them, Tab shows
- * the button panel, V starts video mode, and dragging with Fire1 scrolls the console. OnGUI draws
+ * the button panel, V starts video mode, and dragging with Fire1, the mouse wheel over the console
+ * and PageUp, PageDown, Home and End while it is open scroll the console. OnGUI draws
  * the version, camera and FPS lines, the version notes, the button panel and the console. It also
  * stores the console rectangle and the scroll flags that the next Update reads. OnLogChanged
  * builds the console text that OnGUI shows and copies, and OnBeforeCameraChange tracks the camera
@@ -47,6 +48,20 @@
 	/// </summary>
 	private bool						_canScroll = false;
 	/// <summary>
+	/// Largest vertical offset the console view can reach; OnGUI recomputes it from the label and
+	/// scroll rects on each pass the console is drawn.
+	/// </summary>
+	private float						_maxScroll = 0;
+	/// <summary>
+	/// True while the console view rests on its last line. OnLogChanged jumps to the bottom only
+	/// while it is set, so reading older entries is not interrupted by new ones.
+	/// </summary>
+	private bool						_followLog = true;
+	/// <summary>
+	/// Pixels the console moves per unit of the mouse wheel axis; one notch usually reports 0.1.
+	/// </summary>
+	private float						_wheelStep = 300f;
+	/// <summary>
 	/// Chooses Match instead of Switch for the Reset, Next and Prev buttons.
 	/// </summary>
 	private bool						_cameraFlying = false;
@@ -144,7 +159,31 @@
 				if (Input.GetButton("Fire1") && _scrollable && _canScroll && IsPositionOverScroll(Input.mousePosition))
 				{
 					_axisY = GetInputAxisY();
-					_scrollPosition.y += _axisY;
+					ScrollConsoleTo(_scrollPosition.y + _axisY);
+				}
+				
+				if (IsConsoleVisible() && _scrollable)
+				{
+					// The wheel axis is positive when rolled away from the user, which should
+					// reveal older lines, so it moves the view up.
+					if (IsPositionOverScroll(Input.mousePosition))
+					{
+						var _wheel = Input.GetAxis("Mouse ScrollWheel");
+						
+						if (_wheel != 0)
+							ScrollConsoleTo(_scrollPosition.y - _wheel * _wheelStep);
+					}
+					
+					// Page keys move by one visible console height; Home and End jump to the
+					// first and last line.
+					if (Input.GetKeyDown(KeyCode.PageUp))
+						ScrollConsoleTo(_scrollPosition.y - _scrollRect.height);
+					else if (Input.GetKeyDown(KeyCode.PageDown))
+						ScrollConsoleTo(_scrollPosition.y + _scrollRect.height);
+					else if (Input.GetKeyDown(KeyCode.Home))
+						ScrollConsoleTo(0);
+					else if (Input.GetKeyDown(KeyCode.End))
+						ScrollConsoleTo(_maxScroll);
 				}
 			}
 			
@@ -220,6 +259,22 @@
 		return _consoleRect.Contains(kUtils.ReverseY(_position));
 	}
 	
+	private bool IsConsoleVisible()
+	{
+		// OnGUI draws the console only inside the button panel, so both toggles must be on.
+		return showButtons && showConsole;
+	}
+	
+	/// <summary>
+	/// Moves the console view to _y, clamped to the scrollable range, and follows new log entries
+	/// again only when the view ends on the last line.
+	/// </summary>
+	private void ScrollConsoleTo(float _y)
+	{
+		_scrollPosition.y = Mathf.Clamp(_y, 0, _maxScroll);
+		_followLog = _scrollPosition.y >= _maxScroll - 1;
+	}
+	
 	public override void OnGUI ()
 	{
 		if (!silentMode)
@@ -339,6 +394,9 @@
 				{
 					kService.log.Clear();
 					_logString = string.Empty;
+					_scrollPosition = Vector2.zero;
+					_maxScroll = 0;
+					_followLog = true;
 				}
 
 				showCrosshair = GUI.Toggle(new Rect(kScreen.rect.right - 300, _top + 150, 280, 30),
@@ -388,8 +446,9 @@
 					_labelRect = new Rect(5, 5, _consoleRect.width - 10, _contextHeight - 10);
 
 					GUI.BeginGroup(_consoleRect, string.Empty, GUI.skin.box);
-					// No scrollbars are drawn, so the view moves only through drag scrolling in
-					// Update and the jump to the bottom in OnLogChanged.
+					// No scrollbars are drawn, so the view moves only through drag, wheel and
+					// PageUp, PageDown, Home and End scrolling in Update and the jump to the bottom
+					// in OnLogChanged while the view follows the log.
 					_scrollPosition = GUI.BeginScrollView(_scrollRect, _scrollPosition, _labelRect, GUIStyle.none, GUIStyle.none);
 					
 					var _wordWrap = GUI.skin.box.wordWrap;
@@ -402,6 +461,8 @@
 					
 					GUI.EndScrollView();
 					GUI.EndGroup();
+					
+					_maxScroll = Mathf.Max(0, _labelRect.height - _scrollRect.height);
 					
 					if (_labelRect.height > _scrollRect.height)
 					{
@@ -420,6 +481,8 @@
 					{
 						_scrollable = false;
 						_canScroll = false;
+						// A log that fits has no older lines to read, so following resumes.
+						_followLog = true;
 					}
 				}
 			}
@@ -446,8 +509,10 @@
 		
 		_logString += "\n";
 		
-		// Scroll console to bottom
-		_scrollPosition.y = Mathf.Infinity;
+		// Scroll console to bottom only while the view follows the log; after the user scrolls up
+		// to read older entries, new ones no longer pull the view away.
+		if (_followLog)
+			_scrollPosition.y = Mathf.Infinity;
 	}
 	
 	public virtual void OnBeforeCameraChange(object[] @params)
